Invoice lines whose tax has no per-unit amount still state one of "0" in the classified tax category, as if a per-unit tax had been set. When the unit tax is exactly zero, use the usual empty placeholder instead, so recipients aren't given a meaningless amount. Nonzero unit taxes must be written as they are today.

CreateClassifiedTaxCategoryPerUnitAmount always passes Math.Floor(target.UnitTAX).ToString() to CreateXmlCbcElement. A tax entry charged purely by percentage, with UnitTAX at 0, therefore still gets a PerUnitAmount of "0". The element is never a placeholder, so the caller attaches the currency attribute with a true flag. The caller already treats the element as optional, because it appends it with false, just as it does with Percent, which can be a placeholder.

The smallest fix is to return CreateXmlCbcEmptyElement for PerUnitAmount when UnitTAX is 0. I prefer this to skipping the append in CreateClassifiedTaxCategory, because the child slot stays in place and the caller needs no new branch. The caller already derives the attribute flag from !perUnitAmount.IsEmptyElement, so that flag becomes false for the placeholder. The allowance charge base amount passes its currency attribute in the same way, so this combination is not new to the program. The caller's comment has to change, since it says that the per-unit amount has no placeholder branch, and so does the method's own comment, since it says that the element is always built with a value.

The main decision is whether to test the raw or the floored value. With UnitTAX 0, the present code gives "0" and the new code gives the placeholder. With 12.4, both give "12". With 0.75, both give "0", because I compare the unfloored value. Testing the floored value would silently hide a per-unit tax that someone really entered, and that is a separate question about rounding. Negative values also keep their present output, so -3.2 is still written as "-4".

A test should pin down 0, 0.75 and 12.4, and should check that IsEmptyElement is true only for the first. It should also build a whole tax category with UnitTAX 0 and confirm that no real currency attribute ends up on the placeholder. Whatever reads these invoices back probably treats an absent per-unit amount as zero, but that still has to be checked.

@@ -569,8 +569,9 @@
             // Percent can be a placeholder (negative rate or out-of-scope category); the ID above
             // is always a real value.
             result.AppendCbcChild(CreateClassifiedTaxCategoryPercent(taxInfo, xmlDocument), false);
-            // The per-unit amount has no placeholder branch, so its currency attribute is attached
-            // with a flag derived from IsEmptyElement and then the element is appended.
+            // The per-unit amount is a placeholder when UnitTAX is 0. Its currency attribute is
+            // attached with a flag derived from IsEmptyElement, so the flag is false for a
+            // placeholder, and then the element is appended.
             var perUnitAmount = CreateClassifiedTaxCategoryPerUnitAmount(taxInfo, xmlDocument);
             perUnitAmount?.AppendCbcAttribute(CreateClassifiedTaxCategoryPerUnitAmountAttributeCurrencyId(target, xmlDocument), !perUnitAmount.IsEmptyElement);
             result.AppendCbcChild(perUnitAmount, false);
@@ -630,8 +631,16 @@
         /// <returns>电子发票的单位应定税额占位符Xml节点</returns>
         private static InvoiceXmlElement CreateClassifiedTaxCategoryPerUnitAmount(BETAXInfo target, XmlDocument xmlDocument)
         {
-            // UnitTAX is floored like the other amounts, so 0.75 is written as "0" and 12.4 as
-            // "12". This element is always built with a value, even when UnitTAX is zero.
+            // A UnitTAX of exactly 0 means that no per-unit tax applies, so it gives the
+            // placeholder instead of an amount of "0".
+            if (0 == target.UnitTAX)
+            {
+                return CreateXmlCbcEmptyElement(xmlDocument, ItemNames.ClassifiedTaxCategoryNames.PerUnitAmount);
+            }
+
+            // Any other UnitTAX is floored like the other amounts, so 12.4 is written as "12". The
+            // check above reads the unfloored value, so a real per-unit tax of 0.75 is not hidden
+            // and is written as "0".
             return CreateXmlCbcElement(xmlDocument, ItemNames.ClassifiedTaxCategoryNames.PerUnitAmount, Math.Floor(target.UnitTAX).ToString());
         }
 
